The in-game level is very short. It has one crossing, one crate, one coin, one pedestrian spawner and one traffic spawner. Past the first light's pole the road is empty. The traffic pool and the people pool each hold a single object, so at most one traffic car and one pedestrian can ever be out at once.

The road should instead run through several equal sections, each with the same crossing, spawners and pickups. The pools should hold enough cars and pedestrians for those sections to be busy. The first section should stay exactly where and as it is today.

The Ingame builder lays out everything on the road with fixed coordinates. There is a crossing at z 55 with its TrafficSection, a TrafficAction trigger over the lane at x 10, a turning path, the TrafficLight and its three lamps, the pole at (1, 0, 100) and a disabled stop signalizer at z 45. A traffic spawner sits at z 35, a people spawner at z 30, a crate at z 15 and a coin at z 45. Nothing is placed beyond z 100, so after driving past the pole the player reaches a road with nothing on it.

The pools are thin in the same way. TrafficPool gets `objs = new GameObject[] { vehicle }` and PeoplePool gets `objs = new GameObject[] { person }`. Each is one disabled template parked at y -100. A pool probably hands out from `objs` and cannot give more than it holds. With one car and one pedestrian, a second spawner would have nothing to spawn. So lengthening the road and filling the pools are one job: more spawners without more objects gain nothing.

I treat the road as a run of sections of equal length. Two private constants set the layout: `Sections` (3) and `SectionLength` (100). Two more, `VehicleCount` (4) and `PersonCount` (6), set the pool sizes. Each section repeats today's layout with every z shifted by the section's offset, and section 0 has offset 0. That keeps the existing level reproducible: the first crossing, crate, coin and spawners land on exactly today's coordinates with the same wiring.

The crossing becomes its own builder, `Crossing(float z, Logic logic)`. Its body is today's crossing block with `+ z` added to every z coordinate. That covers the section at 55, the action and path at 55, the path points at 60 and 62, the light at 55, the pole at 100 and the signalizer at 45. Each crossing gets its own TrafficAction, path and signalizer, and its light's `actions` and `stopSignalizer` point only at its own objects. Sharing one TrafficAction between lights would let one light stop traffic at another crossing. That is why every object is rebuilt rather than only the light.

The spawners and pickups go into a second builder, `Section(float z, TrafficPool traffic, PeoplePool people, Logic logic)`. It creates the traffic spawner at (10, 0, 35 + z), the people spawner at (0, 0, 30 + z), the crate prop at 15 + z and the coin at 45 + z. All spawners of one kind share the single pool, as the one spawner does today, so there is still exactly one TrafficPool and one PeoplePool in the scene.

The crossings cannot go into the same builder as the spawners, because of ordering. Today the crossing is built first, then the vehicle template and pool, then the traffic spawner, with the people side after that. The spawners need the pools, and the pools need their templates. So Ingame first loops the crossings, then builds the vehicle templates and the TrafficPool, then the person templates and the PeoplePool, and finally loops the sections. The only ordering shift is that the traffic spawner is now created after the people pool instead of before the person template. Nothing wires those two to each other; their Awake probably does not depend on each other either, since the pool fields are assigned only after AddComponent in both the old and the new lines.

The templates move into `Vehicle(float x)` and `Person(float x)`. These repeat today's construction but spread the parked copies along x so they do not sit inside one another. Vehicle i sits at x 5·i, with its blinkers at x − 1 and x + 1 as before. Person i sits at x 2·i. They stay at y -100 and disabled, exactly as the single template is today, so index 0 of each array is identical to the current object. Names stay "Vehicle", "Person", "Crossing" and so on. Something may look objects up by name, and repeated names cause no trouble for the wired references used here.

Consider one example. Today the crossing objects exist only around z 45 to 100, and `traffic.objs.Length` is 1. With the new lines, section 1 (offset 100) puts the crate at (0, 0, 115), the people spawner at (0, 0, 130), the traffic spawner at (10, 0, 135), the coin and signalizer z at 145, the crossing and light at (5, 0, 155), and the pole at (1, 0, 200). Section 2 repeats this at offset 200, ending with a pole at z 300.

For the pools, `traffic.objs` becomes four templates at (0, -100, 100), (5, -100, 100), (10, -100, 100) and (15, -100, 100). `people.objs` becomes six templates from x 0 to x 10 at (…, -100, -100).

I checked the section gaps for overlaps. Section 0's pole at z 100 sits just ahead of section 1's crate at z 115, and the two are 1 unit apart in x. A pole and crate next to each other are just two breakable props, which is consistent with how the pole is already treated. The signalizer at 45 + z and the coin at 45 + z share z but sit at x 20 and x 0 as today. No section's objects reach into the next section's crossing.

I keep the light timings the same for every crossing. All lights therefore switch in step. Offsetting their phases would be a separate design decision, and nothing in the present wiring asks for it.

The class summary describes a single crate, spawner, coin and pole on the road ahead. Once the road is sectioned that is false, so I rewrite it to describe sections. It still states the lane at x 10, which remains true. The old inline comment about "the crossing" becomes a comment about the crossings, one per section.

No caller is affected. `Levels.List()` still returns the same two names in the same order, bound to the same builders. Only the contents of the Ingame scene grow.

A test should load Ingame and check the following:
- Exactly `Sections` TrafficLight components exist, each with a single-entry `actions` array that no other light shares.
- The first crossing, crate, coin and spawners sit at today's coordinates.
- The pools hold `VehicleCount` and `PersonCount` inactive objects.
- Every TrafficSpawner and PeopleSpawner points at the single pool of its kind and at the Logic object.

@@ -3,10 +3,18 @@
 
 /// <summary>
 /// The game's two levels, built in code the way the editor's scenes hold them: one object for each
-/// part, wired as the scene would. Sounds are blank clips. Along the road ahead (+z) of the spawn lie
-/// a crate, a pedestrian spawner, a coin and the traffic light's pole; the traffic lane is at x 10.
+/// part, wired as the scene would. Sounds are blank clips. The road ahead (+z) of the spawn is laid
+/// out in sections of equal length; each holds a crate, a pedestrian spawner, a traffic spawner, a
+/// coin and a crossing whose light's pole stands on the road ahead. The traffic lane is at x 10.
 /// </summary>
 static class Levels {
+    // How many sections the road holds, and how long each one is along z.
+    const int Sections = 3;
+    const float SectionLength = 100f;
+    // How many traffic cars and pedestrians the pools keep to hand.
+    const int VehicleCount = 4;
+    const int PersonCount = 6;
+
     public static List<KeyValuePair<string, System.Action>> List () {
         List<KeyValuePair<string, System.Action>> levels = new List<KeyValuePair<string, System.Action>>();
         levels.Add(new KeyValuePair<string, System.Action>("VehicleSelection", VehicleSelection));
@@ -112,53 +120,62 @@
         control.AddComponent<OnCtrlMethod>().btnSteer = steer;
         paused.SetActive(false);
 
-        // The crossing: a light over the lane, whose pole stands on the road ahead.
-        GameObject crossing = Make("Crossing", null, 5, 0, 55);
+        // The crossings: one light over the lane in each section, whose pole stands on the road ahead.
+        for (int i = 0; i < Sections; i++)
+            Crossing(i * SectionLength, logic);
+
+        GameObject[] vehicles = new GameObject[VehicleCount];
+        for (int i = 0; i < VehicleCount; i++)
+            vehicles[i] = Vehicle(i * 5f);
+        TrafficPool traffic = Make("TrafficPool", null, 0, 0, 0).AddComponent<TrafficPool>();
+        traffic.objs = vehicles;
+        traffic.logic = logic;
+
+        GameObject[] persons = new GameObject[PersonCount];
+        for (int i = 0; i < PersonCount; i++)
+            persons[i] = Person(i * 2f);
+        PeoplePool people = Make("PeoplePool", null, 0, 0, 0).AddComponent<PeoplePool>();
+        people.objs = persons;
+        people.logic = logic;
+
+        for (int i = 0; i < Sections; i++)
+            Section(i * SectionLength, traffic, people, logic);
+    }
+
+    // One crossing, z further down the road than the first: a light over the lane with its turning
+    // path, the light's pole on the road ahead, and the signalizer that holds traffic at red.
+    static void Crossing (float z, Logic logic) {
+        GameObject crossing = Make("Crossing", null, 5, 0, 55 + z);
         crossing.AddComponent<TrafficSection>();
-        TrafficAction action = Body("TrafficAction", null, 10, 0, 55, 3f, true).AddComponent<TrafficAction>();
+        TrafficAction action = Body("TrafficAction", null, 10, 0, 55 + z, 3f, true).AddComponent<TrafficAction>();
         action.StopTime = 1f;
-        GameObject path = Make("Path", action.gameObject, 10, 0, 55);
+        GameObject path = Make("Path", action.gameObject, 10, 0, 55 + z);
         path.AddComponent<TrafficPath>().blinker = TrafficVehicle.BlinkerState.Right;
-        Make("PathPoint1", path, 10, 0, 60);
-        Make("PathPoint2", path, 25, 0, 62);
-        TrafficLight light = Make("TrafficLight", crossing, 5, 0, 55).AddComponent<TrafficLight>();
+        Make("PathPoint1", path, 10, 0, 60 + z);
+        Make("PathPoint2", path, 25, 0, 62 + z);
+        TrafficLight light = Make("TrafficLight", crossing, 5, 0, 55 + z).AddComponent<TrafficLight>();
         light.lightRed = Lamp("LampRed", light.gameObject);
         light.lightYellow = Lamp("LampYellow", light.gameObject);
         light.lightGreen = Lamp("LampGreen", light.gameObject);
         light.actions = new TrafficAction[] { action };
         light.times = new float[] { 4f, 1f, 4f, 1f };
-        Prop(Body("Pole", light.gameObject, 1, 0, 100, 0.5f, false), logic);
-        GameObject signalizer = Body("StopSignalizer", crossing, 20, 0, 45, 0.5f, true);
+        Prop(Body("Pole", light.gameObject, 1, 0, 100 + z, 0.5f, false), logic);
+        GameObject signalizer = Body("StopSignalizer", crossing, 20, 0, 45 + z, 0.5f, true);
         signalizer.AddComponent<TrafficStopSignalizer>().actions = light.actions;
         light.stopSignalizer = new GameObject[] { signalizer };
         signalizer.SetActive(false);
-
-        GameObject vehicle = Body("Vehicle", null, 0, -100, 100, 1f, false);
-        vehicle.AddComponent<Rigidbody>();
-        vehicle.AddComponent<TrafficVehicle>();
-        Make("BlinkerLeft", vehicle, -1, -100, 102).SetActive(false);
-        Make("BlinkerRight", vehicle, 1, -100, 102).SetActive(false);
-        vehicle.SetActive(false);
-        TrafficPool traffic = Make("TrafficPool", null, 0, 0, 0).AddComponent<TrafficPool>();
-        traffic.objs = new GameObject[] { vehicle };
-        traffic.logic = logic;
-        TrafficSpawner trafficSpawner = Body("TrafficSpawner", null, 10, 0, 35, 0.5f, true).AddComponent<TrafficSpawner>();
+    }
+
+    // The spawners and pickups of one section, z further down the road than the first.
+    static void Section (float z, TrafficPool traffic, PeoplePool people, Logic logic) {
+        TrafficSpawner trafficSpawner = Body("TrafficSpawner", null, 10, 0, 35 + z, 0.5f, true).AddComponent<TrafficSpawner>();
         trafficSpawner.pool = traffic;
         trafficSpawner.logic = logic;
-
-        GameObject person = Body("Person", null, 0, -100, -100, 0.5f, false);
-        person.AddComponent<Rigidbody>();
-        person.AddComponent<Ragdoll>();
-        person.SetActive(false);
-        PeoplePool people = Make("PeoplePool", null, 0, 0, 0).AddComponent<PeoplePool>();
-        people.objs = new GameObject[] { person };
-        people.logic = logic;
-        PeopleSpawner peopleSpawner = Body("PeopleSpawner", null, 0, 0, 30, 0.5f, true).AddComponent<PeopleSpawner>();
+        PeopleSpawner peopleSpawner = Body("PeopleSpawner", null, 0, 0, 30 + z, 0.5f, true).AddComponent<PeopleSpawner>();
         peopleSpawner.pool = people;
         peopleSpawner.logic = logic;
-
-        Prop(Body("Crate", null, 0, 0, 15, 0.5f, false), logic);
-        Body("Coin", null, 0, 0, 45, 0.5f, true).AddComponent<Collectable>().identifier = "coin";
+        Prop(Body("Crate", null, 0, 0, 15 + z, 0.5f, false), logic);
+        Body("Coin", null, 0, 0, 45 + z, 0.5f, true).AddComponent<Collectable>().identifier = "coin";
     }
 
     static GameObject Car () {
@@ -203,6 +220,26 @@
         prop.AddComponent<PhysObject>().logic = logic;
     }
 
+    // A traffic car for the pool, parked out of sight below the road, x along from the first.
+    static GameObject Vehicle (float x) {
+        GameObject vehicle = Body("Vehicle", null, x, -100, 100, 1f, false);
+        vehicle.AddComponent<Rigidbody>();
+        vehicle.AddComponent<TrafficVehicle>();
+        Make("BlinkerLeft", vehicle, x - 1, -100, 102).SetActive(false);
+        Make("BlinkerRight", vehicle, x + 1, -100, 102).SetActive(false);
+        vehicle.SetActive(false);
+        return vehicle;
+    }
+
+    // A pedestrian for the pool, parked out of sight below the road, x along from the first.
+    static GameObject Person (float x) {
+        GameObject person = Body("Person", null, x, -100, -100, 0.5f, false);
+        person.AddComponent<Rigidbody>();
+        person.AddComponent<Ragdoll>();
+        person.SetActive(false);
+        return person;
+    }
+
     static AudioClip Clip (string name) {
         AudioClip clip = new AudioClip();
         clip.name = name;
